A shot tracker today only reports a scalar speed. It does not say which way the shot is travelling, what line it follows, or where it will be a few frames from now. Anything that wants to judge whether a shot is heading for the ship has to rebuild that from raw coordinates.

The shot tracker should also report its flight line: slope, intercept, velocity per frame on each axis, and a direction using the existing DIRECTION values. It should also be able to give the expected position after a number of frames. All of this must reset whenever the speed measurement restarts.

The shot class keeps three kinds of position. The plain x and y hold where the shot is now. The pair x1 and y1 holds the last-seen position, used to spot jumps. The pair x2 and y2 is the anchor for the speed measurement. setParameter has two restart cases. The first is a frame number lower than the previous one. The second is a single step of more than 20 on either axis, since the test is a square over 400. Both restart cases set speed to 0, fn2 to 0, and move the anchor to the current position. Otherwise fn2 grows by dfn, dx and dy become the displacement from the anchor, and speed is that distance divided by fn2. The displacement vector is computed and then reduced to a length. Its direction and the line it lies on are thrown away.

That is the gap. The class already holds everything needed for a flight line, but it exposes only a magnitude. The DIRECTION enum is documented as a set of flags that are added together: vertical 1 or 2 plus horizontal 4 or 8. So there is already a shared way to express direction that a shot could use too.

I keep the measurement exactly as it is and derive more from the same displacement. The new public fields on the shot are m, b, vx, vy and shot_direction. Slope m is dy over dx. It is NaN when dx is 0 and 0 when dy is 0, so purely vertical flight has no finite slope. The intercept b is y minus m times x at the current position, so it turns NaN together with m. The velocities vx and vy are dx and dy divided by fn2, which is the per-axis split of the existing speed. shot_direction is built by adding LEFT_TO_RIGHT or RIGHT_TO_LEFT for the sign of dx and UP_DOWN or DOWN_UP for the sign of dy. A zero axis adds nothing, following the enum's own description. On top of the velocity I add predictPosition(frames). It returns a new Punkt at the current position plus vx and vy times the frame count, using the double constructor so fractions survive.

I put the derivation in one private method, setFlightLine, called with the anchor displacement right after speed is computed. The clearing goes in a second private method, resetFlightLine, which sets m, b, vx and vy to 0 and the direction to UNKNOWN. The clearing is needed in three places: the three-argument set and both restart branches of setParameter. One method keeps those three places from drifting apart. The two-argument set only moves the position and leaves the measurement alone, so it leaves the flight line alone too. That matches its comment.

I considered other shapes. One is to recompute slope and direction from the last step, x1/y1 to x/y, instead of from the anchor. A single step between frames is a few units, so the slope would flicker badly from integer rounding. The anchor displacement grows over time and averages that out, and it is the same quantity the speed already uses. Another is to fix the direction once, after some number of moving updates, and never change it. A shot flies straight, though, and the anchor is reset whenever the track is broken. So recomputing on every good update costs little and never gets stuck on an early estimate. A third is a separate result record like Target. Nothing else in the shot path consumes one, so plain public fields fit the style of the class better.

Edge cases first. fn2 can be 0 in the normal branch when two updates carry the same frame number, because dfn is then 0 and fn2 stays where it was. The existing speed line divides by fn2 regardless, and I do not touch that. For the velocity, I only divide when fn2 is above 0. Otherwise vx and vy keep their previous values, which after a restart are 0.

If the displacement from the anchor is zero on both axes, there is no line to fit. m, b and the direction then keep their previous values, while the velocity correctly becomes 0 whenever fn2 is positive.

The frame counter wrap is unchanged. A frame number lower than the previous one still restarts everything, and now the flight line goes with it. This follows the existing comment exactly.

predictPosition does not wrap at the screen edges. I say so in its comment, so callers know a result can fall outside the playfield. Before any movement is measured, vx and vy are 0 and the prediction is simply the current position.

Now a worked example, taken from the comment in the normal branch: anchor (100,100), now (106,108) and fn2 = 2. Today this gives dx 6, dy 8 and speed 10 / 2 = 5, and nothing else. With the new lines the speed is still 5. m becomes 8 / 6, about 1.333. b becomes 108 minus 1.333 times 106, about -33.33. vx is 3 and vy is 4. The direction is 8 + 1 = 9, which is LEFT_RIGHT_UP. predictPosition(3) returns (115, 120). I note the slope, velocity and direction of this example in a short comment next to the call.

A second example is a vertical shot: anchor (200,300), now (200,290) and fn2 = 2. Speed is 5 today and stays 5. m is NaN, b is NaN, vx is 0 and vy is -5. The direction is DOWN_UP alone, value 2.

A third example is a jump: last seen (100,100), new position (130,100). The step dx is 30 and its square, 900, is above 400. Today that zeroes speed and fn2 and moves the anchor. Now it also sets m and b to 0, vx and vy to 0 and the direction to UNKNOWN, so no stale line survives a broken track.

Several comments would become incomplete and need updating. The header says the shot does a speed estimate and restarts it. It now also has to mention the flight line that restarts with it. The doc on the three-argument set should say it clears the flight line. Both restart comments in setParameter should say the flight line is cleared. The enum comment names only the saucer as adding the flags together, and should mention the shot as well.

A test should pin several things. The values above for the (100,100) to (106,108) case should come out as stated. A frame number going backwards, and a step larger than 20, should each leave m, b, vx, vy at 0 and the direction at UNKNOWN. A purely vertical track should give NaN for m and b but finite velocities. Repeating a frame number while fn2 is 0 should not change vx and vy. Finally, speed should equal the length of (vx, vy) whenever fn2 is positive.

@@ -4,7 +4,8 @@
  * incoming frame packets, a builder for outgoing key packets, and a container for per-frame game
  * state. Saucer.set must run before Saucer.setParameter, which adds up displacement and elapsed
  * frame numbers to estimate slope, intercept, speed and a one-time direction, then publishes a
- * Target. Shot.setParameter does a similar speed estimate and restarts it when the frame counter
+ * Target. Shot.setParameter does a similar speed estimate, derives slope, intercept, per-frame
+ * velocity and direction of the shot's flight line, and restarts all of it when the frame counter
  * goes backwards or the position jumps. GameStatus.clear fills its arrays with fresh objects, and
  * setShotSpeed keeps a running average in TargetData.shotSpeed.
  */
@@ -497,6 +498,20 @@
         public double speed;
 
         /// <summary>
+        /// Flight line measured from the anchor x2/y2 to the current position: slope m (NaN for
+        /// purely vertical flight), intercept b (NaN together with m), average velocity per frame
+        /// on each axis and the direction as a sum of DIRECTION flags. All of them are cleared
+        /// whenever the speed measurement restarts.
+        /// </summary>
+        public double m;
+        public double b;
+
+        public double vx;
+        public double vy;
+
+        public DIRECTION shot_direction;
+
+        /// <summary>
         /// Sets the position only; the frame anchors and measurement are left as they were.
         /// </summary>
         public void set(int x, int y)
@@ -507,7 +522,7 @@
 
         /// <summary>
         /// Makes the given position and frame the anchors for both the last-step check (x1/y1) and
-        /// the speed measurement (x2/y2).
+        /// the speed measurement (x2/y2), and clears the flight line.
         /// </summary>
         public void set(int x, int y, int frameNumber)
         {
@@ -517,6 +532,8 @@
             fn1 = fn = frameNumber;
 
             fn2 = 0;
+
+            resetFlightLine();
         }
 
         /// <summary>
@@ -531,8 +548,8 @@
 
             dfn = fn - fn1;
 
-            // A frame number lower than the previous one restarts the speed measurement from this
-            // position.
+            // A frame number lower than the previous one restarts the speed measurement and the
+            // flight line from this position.
             if (dfn < 0)
             {
                 fn1 = fn = frameNumber;
@@ -543,6 +560,8 @@
 
                 x2 = this.x;
                 y2 = this.y;
+
+                resetFlightLine();
             }
             else
             {
@@ -550,7 +569,7 @@
                 dy = this.y - y1;
 
                 // A step of more than 20 on either axis since the last update (square over 400)
-                // also restarts the measurement, with speed 0.
+                // also restarts the measurement, with speed 0 and the flight line cleared.
                 if (dx * dx > 400 || dy * dy > 400)
                 {
                     speed = 0;
@@ -558,6 +577,8 @@
 
                     x2 = this.x;
                     y2 = this.y;
+
+                    resetFlightLine();
                 }
                 else
                 {
@@ -570,6 +591,10 @@
                     dy = this.y - y2;
 
                     speed = Math.Sqrt(dx * dx + dy * dy) / fn2;
+
+                    // The same displacement gives the flight line; in this example slope 8 / 6,
+                    // velocity (3, 4) per frame and LEFT_RIGHT_UP.
+                    setFlightLine(dx, dy);
                 }
             }
 
@@ -579,6 +604,84 @@
             y1 = y;
 
             fn1 = fn;
+        }
+
+        /// <summary>
+        /// Expected position after the given number of frames, extrapolated in a straight line
+        /// from the current position with vx/vy. The result is not wrapped at the screen edges,
+        /// and before any movement has been measured it equals the current position.
+        /// </summary>
+        public Punkt predictPosition(int frames)
+        {
+            return new Punkt(x + vx * frames, y + vy * frames);
+        }
+
+        /// <summary>
+        /// Clears the flight line: no slope, intercept, velocity or direction is known until the
+        /// shot has moved away from its anchor again.
+        /// </summary>
+        private void resetFlightLine()
+        {
+            m = b = 0;
+
+            vx = vy = 0;
+
+            shot_direction = DIRECTION.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Derives the flight line from the displacement since the anchor. The velocity needs at
+        /// least one elapsed frame; with fn2 at 0 it keeps its previous value. Without any
+        /// displacement slope, intercept and direction keep their previous values.
+        /// </summary>
+        private void setFlightLine(int delta_x, int delta_y)
+        {
+            if (fn2 > 0)
+            {
+                vx = delta_x / (double)fn2;
+                vy = delta_y / (double)fn2;
+            }
+
+            if ((delta_x == 0) && (delta_y == 0))
+            {
+                return;
+            }
+
+            if (delta_x == 0)
+            {
+                m = double.NaN;
+            }
+            else if (delta_y == 0)
+            {
+                m = 0;
+            }
+            else
+            {
+                m = delta_y / (double)delta_x;
+            }
+
+            // Line through the current position; NaN when m is NaN.
+            b = y - m * x;
+
+            shot_direction = DIRECTION.UNKNOWN;
+
+            if (delta_x > 0)
+            {
+                shot_direction += (int)DIRECTION.LEFT_TO_RIGHT;
+            }
+            else if (delta_x < 0)
+            {
+                shot_direction += (int)DIRECTION.RIGHT_TO_LEFT;
+            }
+
+            if (delta_y > 0)
+            {
+                shot_direction += (int)DIRECTION.UP_DOWN;
+            }
+            else if (delta_y < 0)
+            {
+                shot_direction += (int)DIRECTION.DOWN_UP;
+            }
         }
     }
 
@@ -747,8 +850,9 @@
     }
 
     /// <summary>
-    /// Values act as bit flags: vertical 1 or 2 plus horizontal 4 or 8. Saucer.setParameter adds
-    /// them together, and the combined members are those sums.
+    /// Values act as bit flags: vertical 1 or 2 plus horizontal 4 or 8. Saucer.setParameter and
+    /// the shot flight line in Shot.setParameter add them together, and the combined members are
+    /// those sums.
     /// </summary>
     public enum DIRECTION
     {
